The view tells the coin animation, the two ribbons and the high roller room lock to appear or disappear through separate show and hide calls. Code that already holds that state as a bool has to branch each time, and a swapped branch shows the wrong thing without any error. Let callers pass the wanted state for each of these four pairs, both in the queued form and in the synchronous form with its choice to skip marshalling. All existing calls must keep working exactly as they do, and the comments should describe the new option.

The class is a list of named events sent to child nodes. Its header comment sets out the contract: a plain method logs and queues the send through ContextMarshaller.MarshalAsync, while a _Sync variant logs and uses ContextMarshaller.Marshal by default, or sends at once when it is passed false. Each method stands for one fixed event name, so the choice between two opposite events always falls to the caller.

For most events that is fine, because a click sound is simply something that happens. Four pairs are different: "showCoins" and "hideCoins" on _coinAnim, "show" and "hide" on _special_event_ribbon, the same two names on _early_access_ribbon, and "lock_show" and "lock_hide" on _highRollerRoomBtn. These describe a state that is either on or off, and the code that decides on it probably holds a bool already.

The comment on HighRollerRoomBtn_lock_hide admits the awkwardness: the event is not a toggle, so each state needs its own call. A caller with a locked flag therefore writes an if and an else around two nearly identical names. If the two are swapped, everything still compiles, and the button receives a valid event that happens to be the wrong one. Nothing in the send itself can notice that.

I want one place per pair where true and false are mapped to event names, so I add a method that takes the state and calls the matching existing method. The names follow the casing of each node's own events: CoinAnim_setCoinsVisible, special_event_ribbon_set_visible, early_access_ribbon_set_visible and HighRollerRoomBtn_set_locked. Each gets a _Sync companion, because a caller that needs the synchronous route has exactly the same branching problem.

The new methods delegate and do not build a ParamEvent of their own. The event strings are the delicate part here, since a name has to match what the node's state machine expects. Calling special_event_ribbon_show or special_event_ribbon_hide keeps each string where it already lives. It also means that logging and marshalling follow whatever the chosen method does, with no second copy to maintain.

A more general alternative would be a single helper taking a node, two event names and a bool. It would be shorter, but it would push the strings out to the callers or into another layer of wrappers, and it would lose the convention of naming the node in the method. Giving the existing methods an extra parameter is worse still: a method called show that can hide is confusing, and a changed signature can break code that passes the method as a delegate.

Take a lobby that wants the early access ribbon gone, with its flag at false. Today the caller has to test the flag and pick early_access_ribbon_hide itself. With the new method, early_access_ribbon_set_visible(false) takes the else branch and calls early_access_ribbon_hide, so the ribbon gets "hide". With true it calls early_access_ribbon_show, and the ribbon gets "show". The outcome is the same as a correct hand-written branch, and the caller has no branch to get wrong.

The synchronous form needs more care because it has two bools. Today CoinAnim_hideCoins_Sync(false) sends "hideCoins" directly, since its only argument is the marshal choice. In CoinAnim_setCoinsVisible_Sync(false) the argument means not visible, so it calls CoinAnim_hideCoins_Sync(true) and goes through the marshaller. To hide directly, a caller writes CoinAnim_setCoinsVisible_Sync(false, false). I put the state first because it is required, and keep marshal last with its usual default of true. The comment on the special event ribbon method spells out that order, as this is the likeliest slip.

Timing is worth settling too. The bool is a value parameter and is tested on the calling thread, before the chosen method queues anything. If the caller's flag changes a moment later, the event already chosen does not change with it. That seems right to me: the call states what was wanted when it was made, and a later change calls for a later call. Two quick calls with true and then false produce two requests, one for each event.

I do not remember the last value or suppress repeats. Passing true twice to HighRollerRoomBtn_set_locked requests "lock_show" twice, just as two calls to HighRollerRoomBtn_lock_show do. A remembered value could drift from the node, because the individual show and hide methods stay public and can move it without the new method knowing. The header also says that the methods share no state beyond the node fields, and I want that sentence to stay true.

I keep the scope to pairs whose names plainly oppose each other. On the high roller button, "dis" and "up" might be read as disabled and enabled, but that is only a guess from short names, and a bool built on a guess would fix a meaning that the state machine may not share. The comment on the new lock method therefore says that those two stay separate. If their meaning is confirmed later, they can get the same treatment.

Compatibility is straightforward, because no existing signature or body changes. GamesView derives from LobbyGamesViewBase and calls CoinAnim_hideCoins_Sync(true); that call binds to the same method and does the same thing as before. The tutorial manager takes the view by its base type, so it can use the new methods without a cast. I still have to check that no derived view or other part of the class already declares one of the new names, though that is unlikely given how specific they are.

Two comments need attention alongside the code. The header lists the kinds of methods on offer, so it gains a sentence saying that the coin, ribbon and lock pairs also have set methods that pick the event from a bool. The lock_hide remark that each state needs its own call would mislead on its own once a single method covers both, so it now points to HighRollerRoomBtn_set_locked.

A test should pin the mapping, since that is the whole substance of the feature. For each of the four nodes, calling the _Sync form with marshal false and a state machine that records events should yield the show event for true and the hide event for false, and nothing on any other node. One further case should leave marshal out and confirm that the send goes through ContextMarshaller.Marshal, which guards against the two bools being passed on in the wrong order.

@@ -5,8 +5,10 @@
  * delegate to ContextMarshaller.MarshalAsync with this.Game, and the delegate calls
  * StateMachine.SendEvent with a ParamEvent<string> carrying the event name. Most events also have
  * a _Sync variant that, by default, logs and goes through ContextMarshaller.Marshal instead. When
- * passed false, it skips both the log and the marshaller and sends the event at once. The methods
- * share no state beyond the node fields they read, and no call order is enforced between them.
+ * passed false, it skips both the log and the marshaller and sends the event at once. The coin,
+ * ribbon and lock pairs also have set methods, which pick one event of the pair from a bool and
+ * call the matching method. The methods share no state beyond the node fields they read, and no
+ * call order is enforced between them.
  */
 using System;
 using Pulse.Components;
@@ -511,6 +513,34 @@
 		}
 
 		/// <summary>
+		/// Sends "showCoins" when visible is true and "hideCoins" when it is false. Nothing is
+		/// remembered between calls, so repeating a value sends the same event again.
+		/// </summary>
+		public void CoinAnim_setCoinsVisible(bool visible)
+		{
+			if (visible)
+			{
+				CoinAnim_showCoins();
+			}
+			else
+			{
+				CoinAnim_hideCoins();
+			}
+		}
+
+		public void CoinAnim_setCoinsVisible_Sync(bool visible, bool marshal = true)
+		{
+			if (visible)
+			{
+				CoinAnim_showCoins_Sync(marshal);
+			}
+			else
+			{
+				CoinAnim_hideCoins_Sync(marshal);
+			}
+		}
+
+		/// <summary>
 		/// Sends "click_sound_play" to _termsBtn, following the same button pattern as
 		/// ClosePopupBtn.
 		/// </summary>
@@ -684,6 +714,34 @@
 		}
 
 		/// <summary>
+		/// Sends "show" or "hide" to _special_event_ribbon according to visible. In the Sync form
+		/// the first argument picks the event; marshal comes second and still defaults to true.
+		/// </summary>
+		public void special_event_ribbon_set_visible(bool visible)
+		{
+			if (visible)
+			{
+				special_event_ribbon_show();
+			}
+			else
+			{
+				special_event_ribbon_hide();
+			}
+		}
+
+		public void special_event_ribbon_set_visible_Sync(bool visible, bool marshal = true)
+		{
+			if (visible)
+			{
+				special_event_ribbon_show_Sync(marshal);
+			}
+			else
+			{
+				special_event_ribbon_hide_Sync(marshal);
+			}
+		}
+
+		/// <summary>
 		/// Sends "show" to _early_access_ribbon. Its log line reads "Sending event
 		/// early_access_ribbon show".
 		/// </summary>
@@ -737,6 +795,34 @@
 			else
 			{
 				_early_access_ribbon.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+			}
+		}
+
+		/// <summary>
+		/// Picks "show" or "hide" for _early_access_ribbon on the calling thread, before anything
+		/// is queued, so a later change to the caller's flag does not alter the event sent.
+		/// </summary>
+		public void early_access_ribbon_set_visible(bool visible)
+		{
+			if (visible)
+			{
+				early_access_ribbon_show();
+			}
+			else
+			{
+				early_access_ribbon_hide();
+			}
+		}
+
+		public void early_access_ribbon_set_visible_Sync(bool visible, bool marshal = true)
+		{
+			if (visible)
+			{
+				early_access_ribbon_show_Sync(marshal);
+			}
+			else
+			{
+				early_access_ribbon_hide_Sync(marshal);
 			}
 		}
 
@@ -772,7 +858,8 @@
 
 		/// <summary>
 		/// Queues "lock_hide" for _highRollerRoomBtn. It is a separate event from lock_show, not a
-		/// toggle, so each state needs its own call.
+		/// toggle, so each state needs its own call; HighRollerRoomBtn_set_locked makes that choice
+		/// from a bool.
 		/// </summary>
 		public void HighRollerRoomBtn_lock_hide()
 		{
@@ -796,6 +883,34 @@
 			else
 			{
 				_highRollerRoomBtn.StateMachine.SendEvent(new ParamEvent<string>("lock_hide"));
+			}
+		}
+
+		/// <summary>
+		/// Sends "lock_show" when locked is true and "lock_hide" when it is false. The "dis" and
+		/// "up" events of the same button are not covered here and stay separate calls.
+		/// </summary>
+		public void HighRollerRoomBtn_set_locked(bool locked)
+		{
+			if (locked)
+			{
+				HighRollerRoomBtn_lock_show();
+			}
+			else
+			{
+				HighRollerRoomBtn_lock_hide();
+			}
+		}
+
+		public void HighRollerRoomBtn_set_locked_Sync(bool locked, bool marshal = true)
+		{
+			if (locked)
+			{
+				HighRollerRoomBtn_lock_show_Sync(marshal);
+			}
+			else
+			{
+				HighRollerRoomBtn_lock_hide_Sync(marshal);
 			}
 		}
 
